When a new call is saved, every name the user typed that is not in its list gets its own copy of the same sequence: build an insert, bind the text, run it, open a reader on max(id), read the value, append it, close the reader. Both forms repeat it, ten copies in all, and the copies have started to drift. With a new product and a new version, the product's reader stays open while the version insert and another query run on the same connection. I want one shared way to add a typed entry and get its ID, with each reader closed before the next command. The rows written and the call statement must not change.

New_CALL works in two phases. First it fills one of two dialogs and shows it. Then it builds an INSERT INTO call statement as text, one value per column. Each lookup column (organization, contact, service, importance, product, version) follows the same rule. If the combo box has a SelectedValue, that ID is appended. If its text is empty, null is appended. If text was typed that matches no item, a row is inserted into the lookup table, the table's max(id) is read back, and that number is appended.

The third case is written out in full every time. Each copy creates an OleDbCommand for the insert, adds one to three parameters, creates a second command for "select max(id) as max_id from <table>", runs the insert, opens an OleDbDataReader, calls Read, calls ToString on the max_id field once or twice, and closes the reader. That makes eight to ten lines per lookup. There are six such copies in the full-form branch and three in the technical department branch, plus a second version copy for an existing product.

The copies already differ in small ways. Parameter names are "@org_name", "@name", "@service" and so on. The second command is called cmd2 in some copies and cmd_max_id_new_version in others. The organization copy reads max_id twice, once for NEW_CALL_SQL and once for org_id.

Most of this is only noise. One spot is a real weakness. In the new-product path, readerProductMaxId is opened and read, and then kept open. While it is open, the version insert is built from readerProductMaxId["max_id"], runs with ExecuteNonQuery, and another reader is opened on version, all on global_connect. The reader is closed only at the end of the block. The comment there even says the ID is "read from the reader still open above". Some OLE DB providers reject a new command on a connection that still has an open reader. At best the code depends on provider behaviour it never needs, because the product's ID is a single string that could be copied out before anything else runs.

The fix is one private method that takes the insert text, the table name and the values for the ? placeholders. It runs the insert, reads max(id) from that table, closes the reader and returns the ID as a string. Because the reader is always closed before the method returns, no caller can hold a reader open while issuing the next command.

The new-product path then becomes: get product_id from the helper, append it, and if a version was typed, pass product_id into the version insert. This replaces the old path that read the ID from the still-open reader and closed it only at the end of the block.

I prefer returning the string ID to letting the helper append to NEW_CALL_SQL itself. The caller still needs the ID for other things. The organization ID is kept in org_id and pasted into a new contact's insert. The product ID is pasted into a new version's insert. The existing-product version case appends the product's selected ID and the new version ID together, in one Append. Returning the ID keeps every caller's Append exactly as it decides, so the order of values in the statement stays readable where the statement is built.

The doc comment on New_CALL warns that the builder steps must match the column order. That ordering has to stay visible at the call sites, not be hidden in the helper.

For the placeholders, the helper takes params string[]. Every value these inserts bind today is a string: the combo box Text or textBox1.Text. The helper adds them in order as "@p0", "@p1", and so on. OLE DB binds ? markers by position, not by name. So the old names like "@name_sh" or "@office" never had any effect, and renaming them changes nothing in what reaches the database.

The technical department contact insert has three markers: name, short name and office, in that order. It passes CB_Contact.Text twice and then textBox1.Text, the same values in the same order as now.

The SQL text of each insert stays character for character the same. That includes the parts built by concatenation: org_id inside the contact insert, and the product ID inside the version insert. This keeps the stored rows identical: lvl 0 and office_cod 0 for a new organization, NOW = 'T' for a new contact, and a version tied to its product.

The table name passed to the helper is lowercase, as the current max(id) queries use: organization, contact, service, importance, product, version. The query is therefore the same text as before.

One example is a typed organization, say "Ромашка", whose new row gets id 41. Today the code runs the organization insert with one parameter, reads 41 through readerOrgMaxId, appends "41," and sets org_id to "41". Afterwards the helper runs the same insert, returns "41", org_id becomes "41", and "41," is appended. A new contact typed in the same call then gets ORGANIZATION_ID 41 either way.

Another example is a new product "Склад" that gets id 17, with a typed version "2.0" that gets id 90. Today the code appends "17,", inserts the version with "values (?,17)" while the product reader is still open, appends "90," and only then closes the product reader. Afterwards it appends "17," and runs the same version insert with no reader open. It appends "90," and produces the same statement fragment, "17,90,".

A chosen product with a typed version still appends the product's SelectedValue and the new version ID in one step. The existing comment about both IDs being appended together stays true.

Error behaviour does not change. If an insert or the max(id) read throws, the exception leaves New_CALL as it does today, and nothing wraps it in a try. The sequence of database round trips also stays the same: insert first, then max(id). The helper creates the max(id) command after the insert rather than before it, which makes no difference, since a command does nothing until it runs. Readers for the queue phase and for filling the combo boxes are not touched.

A test should check the built statement for each combination: new organization plus new contact, a new product with no version, a new product with a typed version, and a chosen product with a typed version. It should check that the values appear in the order of the column list and that each new lookup row carries the same columns as before. The technical department path needs a case where a typed contact keeps its office text. A useful extra case runs the new-product-plus-new-version path on a provider that refuses a second command while a reader is open. Today that case fails and afterwards it must succeed.

@@ -324,15 +324,8 @@
                 // contact below.
                 if (NewCalls.CB_Org.SelectedValue == null && NewCalls.CB_Org.Text != "")
                 {
-                    OleDbCommand cmd = new OleDbCommand(@"insert into organization(org_name,lvl,office_cod) values (?,0,0)", global_connect);
-                    cmd.Parameters.AddWithValue("@org_name", NewCalls.CB_Org.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from organization", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerOrgMaxId = cmd2.ExecuteReader();
-                    readerOrgMaxId.Read();
-                    NEW_CALL_SQL.Append(readerOrgMaxId["max_id"].ToString() + ",");
-                    org_id = readerOrgMaxId["max_id"].ToString();
-                    readerOrgMaxId.Close();
+                    org_id = InsertNewLookupRow(@"insert into organization(org_name,lvl,office_cod) values (?,0,0)", "organization", NewCalls.CB_Org.Text);
+                    NEW_CALL_SQL.Append(org_id + ",");
                 }
                 else
                     if (NewCalls.CB_Org.Text == "")
@@ -352,15 +345,7 @@
                 {
                     // A new contact is linked to org_id, pasted into the text as a number or null,
                     // and gets NOW = 'T'; both name and short name take the typed text.
-                    OleDbCommand cmd = new OleDbCommand(@"insert into contact(NAME,NAME_SH,ORGANIZATION_ID,NOW) values (?,?, " + org_id + ",'T')", global_connect);
-                    cmd.Parameters.AddWithValue("@name", NewCalls.CB_Contact.Text);
-                    cmd.Parameters.AddWithValue("@name_sh", NewCalls.CB_Contact.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from contact", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerContactMaxId = cmd2.ExecuteReader();
-                    readerContactMaxId.Read();
-                    NEW_CALL_SQL.Append(readerContactMaxId["max_id"].ToString() + ",");
-                    readerContactMaxId.Close();
+                    NEW_CALL_SQL.Append(InsertNewLookupRow(@"insert into contact(NAME,NAME_SH,ORGANIZATION_ID,NOW) values (?,?, " + org_id + ",'T')", "contact", NewCalls.CB_Contact.Text, NewCalls.CB_Contact.Text) + ",");
                 }
                 else
                 {
@@ -374,14 +359,7 @@
                 // A typed service is inserted and referenced by max(id), as with organizations.
                 if (NewCalls.CB_Service.SelectedValue == null && NewCalls.CB_Service.Text != "")
                 {
-                    OleDbCommand cmd = new OleDbCommand(@"insert into SERVICE (SERVICE) values (?)", global_connect);
-                    cmd.Parameters.AddWithValue("@service", NewCalls.CB_Service.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from service", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerServiceMaxId = cmd2.ExecuteReader();
-                    readerServiceMaxId.Read();
-                    NEW_CALL_SQL.Append(readerServiceMaxId["max_id"].ToString() + ",");
-                    readerServiceMaxId.Close();
+                    NEW_CALL_SQL.Append(InsertNewLookupRow(@"insert into SERVICE (SERVICE) values (?)", "service", NewCalls.CB_Service.Text) + ",");
                 }
                 else
                 {
@@ -393,14 +371,7 @@
                 // A typed importance is handled the same way.
                 if (NewCalls.CB_Importance.SelectedValue == null && NewCalls.CB_Importance.Text != "")
                 {
-                    OleDbCommand cmd = new OleDbCommand(@"insert into Importance (Importance) values (?)", global_connect);
-                    cmd.Parameters.AddWithValue("@importance", NewCalls.CB_Importance.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from importance", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerImportanceMaxId = cmd2.ExecuteReader();
-                    readerImportanceMaxId.Read();
-                    NEW_CALL_SQL.Append(readerImportanceMaxId["max_id"].ToString() + ",");
-                    readerImportanceMaxId.Close();
+                    NEW_CALL_SQL.Append(InsertNewLookupRow(@"insert into Importance (Importance) values (?)", "importance", NewCalls.CB_Importance.Text) + ",");
                 }
                 else
                 {
@@ -414,26 +385,14 @@
                 if (NewCalls.CB_Product.SelectedValue == null && NewCalls.CB_Product.Text != "")
                 {
                     // добавляем новый продукт если необходимо
-                    OleDbCommand cmd = new OleDbCommand(@"insert into PRODUCT(NAME_PRODUCT) values (?)", global_connect);
-                    cmd.Parameters.AddWithValue("@name_product", NewCalls.CB_Product.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from product", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerProductMaxId = cmd2.ExecuteReader();
-                    readerProductMaxId.Read();
-                    NEW_CALL_SQL.Append(readerProductMaxId["max_id"].ToString() + ",");
+                    string product_id = InsertNewLookupRow(@"insert into PRODUCT(NAME_PRODUCT) values (?)", "product", NewCalls.CB_Product.Text);
+                    NEW_CALL_SQL.Append(product_id + ",");
                     //Проверяем выборку по этому продукту и при необходимости добавляем новую версию
                     if (NewCalls.CB_Version.SelectedValue == null && NewCalls.CB_Version.Text != "")
                     {
                         // A typed version for a new product is tied to that product's max(id),
-                        // read from the reader still open above.
-                        OleDbCommand cmd_new_version = new OleDbCommand(@"insert into VERSION(VERSION,PRODUCT_ID) values (?," + readerProductMaxId["max_id"].ToString() + ")", global_connect);
-                        cmd_new_version.Parameters.AddWithValue("@version", NewCalls.CB_Version.Text);
-                        OleDbCommand cmd_max_id_new_version = new OleDbCommand(@"select max(id) as max_id from version", global_connect);
-                        cmd_new_version.ExecuteNonQuery();
-                        OleDbDataReader readerVersionMaxId = cmd_max_id_new_version.ExecuteReader();
-                        readerVersionMaxId.Read();
-                        NEW_CALL_SQL.Append(readerVersionMaxId["max_id"].ToString() + ",");
-                        readerVersionMaxId.Close();
+                        // which is already read and its reader closed.
+                        NEW_CALL_SQL.Append(InsertNewLookupRow(@"insert into VERSION(VERSION,PRODUCT_ID) values (?," + product_id + ")", "version", NewCalls.CB_Version.Text) + ",");
                     }
                     else
                     {
@@ -444,7 +403,6 @@
                         else
                             NEW_CALL_SQL.Append(NewCalls.CB_Version.SelectedValue.ToString() + ",");
                     }
-                    readerProductMaxId.Close();
                 }
                 else
                 {
@@ -459,14 +417,8 @@
                         {
                             // For an existing product, a typed version is inserted under the
                             // product's selected ID, and both IDs are appended together.
-                            OleDbCommand cmd_new_version = new OleDbCommand(@"insert into VERSION(VERSION,PRODUCT_ID) values (?," + NewCalls.CB_Product.SelectedValue.ToString() + ")", global_connect);
-                            cmd_new_version.Parameters.AddWithValue("@version", NewCalls.CB_Version.Text);
-                            OleDbCommand cmd_max_id_new_version = new OleDbCommand(@"select max(id) as max_id from version", global_connect);
-                            cmd_new_version.ExecuteNonQuery();
-                            OleDbDataReader readerVersionMaxId = cmd_max_id_new_version.ExecuteReader();
-                            readerVersionMaxId.Read();
-                            NEW_CALL_SQL.Append(NewCalls.CB_Product.SelectedValue.ToString() + "," + readerVersionMaxId["max_id"].ToString() + ",");
-                            readerVersionMaxId.Close();
+                            string version_id = InsertNewLookupRow(@"insert into VERSION(VERSION,PRODUCT_ID) values (?," + NewCalls.CB_Product.SelectedValue.ToString() + ")", "version", NewCalls.CB_Version.Text);
+                            NEW_CALL_SQL.Append(NewCalls.CB_Product.SelectedValue.ToString() + "," + version_id + ",");
                         }
                         else
                         {
@@ -495,15 +447,8 @@
                 // only.
                 if (NewCallsTehotdel.CB_Org.SelectedValue == null && NewCallsTehotdel.CB_Org.Text != "")
                 {
-                    OleDbCommand cmd = new OleDbCommand(@"insert into organization(org_name,lvl,office_cod) values (?,0,0)", global_connect);
-                    cmd.Parameters.AddWithValue("@org_name", NewCallsTehotdel.CB_Org.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from organization", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerOrgMaxId = cmd2.ExecuteReader();
-                    readerOrgMaxId.Read();
-                    NEW_CALL_SQL.Append(readerOrgMaxId["max_id"].ToString() + ",");
-                    org_id = readerOrgMaxId["max_id"].ToString();
-                    readerOrgMaxId.Close();
+                    org_id = InsertNewLookupRow(@"insert into organization(org_name,lvl,office_cod) values (?,0,0)", "organization", NewCallsTehotdel.CB_Org.Text);
+                    NEW_CALL_SQL.Append(org_id + ",");
                 }
                 else
                     if (NewCallsTehotdel.CB_Org.Text == "")
@@ -521,16 +466,7 @@
                 {
                     // As in the other branch, but the new contact also stores the office from
                     // textBox1 as the third ? parameter.
-                    OleDbCommand cmd = new OleDbCommand(@"insert into contact(NAME,NAME_SH,ORGANIZATION_ID,NOW, OFFICE) values (?,?, " + org_id + ",'T',?)", global_connect);
-                    cmd.Parameters.AddWithValue("@name", NewCallsTehotdel.CB_Contact.Text);
-                    cmd.Parameters.AddWithValue("@name_sh", NewCallsTehotdel.CB_Contact.Text);
-                    cmd.Parameters.AddWithValue("@office", NewCallsTehotdel.textBox1.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from contact", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerContactMaxId = cmd2.ExecuteReader();
-                    readerContactMaxId.Read();
-                    NEW_CALL_SQL.Append(readerContactMaxId["max_id"].ToString() + ",");
-                    readerContactMaxId.Close();
+                    NEW_CALL_SQL.Append(InsertNewLookupRow(@"insert into contact(NAME,NAME_SH,ORGANIZATION_ID,NOW, OFFICE) values (?,?, " + org_id + ",'T',?)", "contact", NewCallsTehotdel.CB_Contact.Text, NewCallsTehotdel.CB_Contact.Text, NewCallsTehotdel.textBox1.Text) + ",");
                 }
                 else
                 {
@@ -542,14 +478,7 @@
 
                 if (NewCallsTehotdel.CB_Service.SelectedValue == null && NewCallsTehotdel.CB_Service.Text != "")
                 {
-                    OleDbCommand cmd = new OleDbCommand(@"insert into SERVICE (SERVICE) values (?)", global_connect);
-                    cmd.Parameters.AddWithValue("@service", NewCallsTehotdel.CB_Service.Text);
-                    OleDbCommand cmd2 = new OleDbCommand(@"select max(id) as max_id from service", global_connect);
-                    cmd.ExecuteNonQuery();
-                    OleDbDataReader readerServiceMaxId = cmd2.ExecuteReader();
-                    readerServiceMaxId.Read();
-                    NEW_CALL_SQL.Append(readerServiceMaxId["max_id"].ToString() + ",");
-                    readerServiceMaxId.Close();
+                    NEW_CALL_SQL.Append(InsertNewLookupRow(@"insert into SERVICE (SERVICE) values (?)", "service", NewCallsTehotdel.CB_Service.Text) + ",");
                 }
                 else
                 {
@@ -577,6 +506,24 @@
                 TreeOrgList_AfterSelect(sender, new TreeViewEventArgs(TreeOrgList.SelectedNode));
             }
         }
+        /// <summary>
+        /// Runs the insert of one typed lookup entry, filling its ? placeholders in order from values,
+        /// then reads the table's max(id) and returns it as text. The reader is closed before
+        /// returning, so the caller can run the next command on global_connect right away.
+        /// </summary>
+        private string InsertNewLookupRow(string insertSql, string tableName, params string[] values)
+        {
+            OleDbCommand cmd = new OleDbCommand(insertSql, global_connect);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i.ToString(), values[i]);
+            cmd.ExecuteNonQuery();
+            OleDbCommand cmd_max_id = new OleDbCommand(@"select max(id) as max_id from " + tableName, global_connect);
+            OleDbDataReader readerMaxId = cmd_max_id.ExecuteReader();
+            readerMaxId.Read();
+            string max_id = readerMaxId["max_id"].ToString();
+            readerMaxId.Close();
+            return max_id;
+        }
         #endregion
     }
 }
